Hashing a local file for an upload is done by two near-identical routines, one for MD5 and one for SHA-256. Each reads the whole file, reports progress, honours a stop and closes the stream. A request that needs both digests has to open and read the file twice, while holding the process-wide hashing lock twice. Its progress also runs from zero to full twice. Both digests should be obtainable from a single pass over the file, with the existing single-digest calls behaving as they do today. The two copies of the read loop should also stop drifting apart.

Today ComputeMd5 and ComputeSha256 are two copies of the same procedure. Each takes the static syncRoot lock, resets progress, and starts the one-second timer. It then reads the FileStream in chunks of BufferSize (1048576 bytes) until `total` reaches `length`, feeding every chunk to its hash object and adding each read to BytesSent. The final chunk goes through TransformFinalBlock and the earlier ones through TransformBlock. A zero-length file skips the loop and is finalized over empty input. Along the way each copy checks Stopped before every read and counts empty reads, throwing "Unable to read the file." once that count passes 100. In its finally block each copy resets progress, stops the timer and closes the stream.

The copies already differ in small ways. ComputeMd5 declares its empty-read counter outside the try, while ComputeSha256 declares it inside. ComputeSha256 also calls Dispose after Close. The explanatory comments exist only in the MD5 copy. None of this changes behaviour yet, but it shows how the two loops drift. Any further change to the read loop would have to be made twice.

The larger problem is what a caller faces when it needs both digests. That is common for S3-style uploads, where an MD5 for content integrity and a SHA-256 payload hash for signing are both wanted. Both routines close the stream in their finally block, so the caller must open the file again between the two calls. It reads every byte twice and takes the process-wide lock twice, so another job's hash can slip in between. Progress also looks wrong. ResetProgress runs at the start and end of each routine, so BytesSent climbs to the file length, drops to zero, and climbs again.

To put numbers on it, take a 3145728-byte file. Hashing it for both digests today means two calls. Each call makes three reads of 1048576 bytes, so 6291456 bytes come off disk in total. BytesSent reaches 3145728 in the first call, resets to 0, and reaches 3145728 again in the second. Under the new code a single combined call makes the same three reads once. It feeds each chunk to both hash objects, and BytesSent reaches 3145728 exactly once. The third chunk brings `total` to `length`, so both objects receive TransformFinalBlock on the same call.

My approach is to turn the loop into one private routine that takes the stream, the length and any number of HashAlgorithm instances. It returns false when a stop interrupts it and true when every algorithm has been finalized. ComputeMd5 and ComputeSha256 become thin wrappers. Each creates its provider, hands it to the routine, and returns either the empty array on a stop or the provider's Hash. A new protected ComputeMd5AndSha256 hands both providers to the same routine and hands the digests back through two out parameters. HashAlgorithm lives in System.Security.Cryptography, which the file already imports, so no new using is needed.

I considered another design that the code itself suggests: let a caller pass an already-open stream to ComputeMd5, then rewind it and pass it to ComputeSha256. That would only remove the reopening. It would still read the file twice and take the lock twice, and it would mean not closing the stream in the finally. That changes a documented promise the existing comment makes, "the stream is closed here in every case". A single pass avoids all of that and leaves the closing contract alone.

I also considered returning a two-element array from the combined method. Out parameters name the two digests explicitly, and callers cannot mix them up. They also follow the existing stop convention directly. On a stop the combined method sets both outputs to `new byte[0]`, just as the single routines return one empty array, so callers still check the length.

The loop body keeps its exact shape and conditions. The routine still checks Stopped before every read and increments the empty-read counter on every read below 1. It still throws the same message once the counter exceeds 100 and never resets it. The only change is that the transform step now runs inside a foreach over the algorithms. Each algorithm picks TransformFinalBlock when `total >= length` and TransformBlock otherwise. The zero-length branch likewise finalizes each algorithm over an empty range.

Passing `buffer, 0` as the output of TransformBlock for several algorithms in turn is safe. The output copy is skipped when the output is the same region as the input, so the next algorithm sees an unchanged chunk. I keep the call as it is written today rather than switching to a null output. That keeps the single-digest behaviour identical.

The finally block of the new routine is the one from the SHA-256 copy, with both Close and Dispose. For the MD5 path this now adds a Dispose after Close. On a FileStream, Close already disposes and a second Dispose does nothing, so a caller of ComputeMd5 notices no difference. The lock, the ResetProgress calls and the timer toggling move into the routine unchanged. So one combined call holds syncRoot once for the whole pass, and the single-digest calls hold it exactly as before.

Edge cases are as follows. With `length` of 0, the loop never runs and the length check finalizes every algorithm over zero bytes. ComputeMd5 still returns the MD5 of empty input, ComputeSha256 the SHA-256 of empty input, and the combined call returns both. If Stopped is already set and `length` is positive, the routine returns false before the first read. The wrappers then return empty arrays, and the finally still closes the stream. If Stopped is set with `length` 0, the loop is skipped, so real hashes come back, exactly as today. A file shorter than `length` makes reads return 0 until the counter passes 100, and then throws for every caller alike. That exception now surfaces from the combined call too, with neither out parameter assigned, which is fine because the method does not return normally.

The provider objects are created outside the lock in the wrappers, whereas today they are created inside it. Construction has no shared state, so this does not matter. The comments that lived only in the MD5 copy move into the shared routine, next to the lines they describe, and are reworded where they now speak of several hashes. The note about stops now says the callers return empty arrays. The one about zero length now says each hash is finalized. The syncRoot, empty-read and stream-closing notes carry over as they were.

Nothing public is renamed. ComputeMd5 and ComputeSha256 keep their signatures, return values and exceptions, so subclasses such as EntryState, which probably call them when preparing uploads, keep compiling and behaving the same. DownloadCommand only uses CopyStreams, which this work does not touch. The new combined method is protected, so only subclasses gain it.

A test should pin down that, for several lengths (0, a value below BufferSize, exactly BufferSize, and a multiple of it such as 3145728), the combined call yields the same bytes as the two single calls on fresh streams. It should also check that BytesSent peaks at `length` once per combined call, and that the stream is closed afterwards. Further cases should cover a stop set before a positive-length call, which should give two zero-length arrays, and a truncated file, which should still raise "Unable to read the file.".

@@ -118,25 +118,60 @@
 
     protected byte[] ComputeMd5(FileStream stream, long length)
     {
+        MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
+        // A stop returns an empty array rather than a hash; callers must check its length.
+        if (!HashStream(stream, length, md5))
+        {
+            return new byte[0];
+        }
+        return md5.Hash;
+    }
+
+    protected byte[] ComputeSha256(FileStream stream, long length)
+    {
+        SHA256Managed sha256 = new SHA256Managed();
+        if (!HashStream(stream, length, sha256))
+        {
+            return new byte[0];
+        }
+        return sha256.Hash;
+    }
+
+    protected void ComputeMd5AndSha256(FileStream stream, long length, out byte[] md5Hash, out byte[] sha256Hash)
+    {
+        // Both digests come from one pass over the file, so a request that needs both reads and
+        // opens it once. A stop leaves both as empty arrays, as the single hashes do.
+        MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
+        SHA256Managed sha256 = new SHA256Managed();
+        if (!HashStream(stream, length, md5, sha256))
+        {
+            md5Hash = new byte[0];
+            sha256Hash = new byte[0];
+            return;
+        }
+        md5Hash = md5.Hash;
+        sha256Hash = sha256.Hash;
+    }
+
+    private bool HashStream(FileStream stream, long length, params HashAlgorithm[] algorithms)
+    {
         // syncRoot is static, so only one hash runs at a time across all jobs in the process.
         lock (syncRoot)
         {
             ResetProgress();
             Timer.Enabled = true;
-            int emptyReads = 0;
             try
             {
                 byte[] buffer = new byte[BufferSize];
-                MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
+                int emptyReads = 0;
                 int read = 0;
                 long total = 0L;
                 while (total < length)
                 {
                     if (Stopped)
                     {
-                        // A stop returns an empty array rather than a hash; callers must check its
-                        // length.
-                        return new byte[0];
+                        // A stop makes the callers return empty arrays rather than hashes.
+                        return false;
                     }
                     read = stream.Read(buffer, 0, BufferSize);
                     if (read < 1)
@@ -151,23 +186,30 @@
                     }
                     total += read;
                     BytesSent += read;
-                    // The last chunk must go through TransformFinalBlock; Hash is only available
-                    // after it.
-                    if (total >= length)
-                    {
-                        md5.TransformFinalBlock(buffer, 0, read);
-                    }
-                    else
-                    {
-                        md5.TransformBlock(buffer, 0, read, buffer, 0);
-                    }
-                }
-                // With zero length the loop never runs, so the hash is finalized over empty input.
+                    // Every algorithm gets the same chunk, so the file is read once however many
+                    // digests are wanted. The last chunk must go through TransformFinalBlock; Hash
+                    // is only available after it.
+                    foreach (HashAlgorithm algorithm in algorithms)
+                    {
+                        if (total >= length)
+                        {
+                            algorithm.TransformFinalBlock(buffer, 0, read);
+                        }
+                        else
+                        {
+                            algorithm.TransformBlock(buffer, 0, read, buffer, 0);
+                        }
+                    }
+                }
+                // With zero length the loop never runs, so each hash is finalized over empty input.
                 if (length < 1)
                 {
-                    md5.TransformFinalBlock(buffer, 0, 0);
-                }
-                return md5.Hash;
+                    foreach (HashAlgorithm algorithm in algorithms)
+                    {
+                        algorithm.TransformFinalBlock(buffer, 0, 0);
+                    }
+                }
+                return true;
             }
             finally
             {
@@ -178,63 +220,6 @@
                 if (stream != null)
                 {
                     stream.Close();
-                }
-            }
-        }
-    }
-
-    protected byte[] ComputeSha256(FileStream stream, long length)
-    {
-        lock (syncRoot)
-        {
-            ResetProgress();
-            Timer.Enabled = true;
-            try
-            {
-                byte[] buffer = new byte[BufferSize];
-                int emptyReads = 0;
-                int read = 0;
-                SHA256Managed sha256 = new SHA256Managed();
-                long total = 0L;
-                while (total < length)
-                {
-                    if (Stopped)
-                    {
-                        return new byte[0];
-                    }
-                    read = stream.Read(buffer, 0, BufferSize);
-                    if (read < 1)
-                    {
-                        emptyReads++;
-                    }
-                    if (emptyReads > 100)
-                    {
-                        throw new Exception("Unable to read the file.");
-                    }
-                    total += read;
-                    BytesSent += read;
-                    if (total >= length)
-                    {
-                        sha256.TransformFinalBlock(buffer, 0, read);
-                    }
-                    else
-                    {
-                        sha256.TransformBlock(buffer, 0, read, buffer, 0);
-                    }
-                }
-                if (length < 1)
-                {
-                    sha256.TransformFinalBlock(buffer, 0, 0);
-                }
-                return sha256.Hash;
-            }
-            finally
-            {
-                ResetProgress();
-                Timer.Enabled = false;
-                if (stream != null)
-                {
-                    stream.Close();
                     stream.Dispose();
                 }
             }
